When a drag on the rental screen comes to nothing, DragPanel says nothing about why. A panel with a nonzero mRental won't start dragging, a hover is refused because the footballer is already in the rental list, a ScrollList-to-ScrollList drop is skipped, a release misses eReleaseArea or is blocked: all look the same from outside. A profile window that fails to appear is equally silent. In editor and development builds we want each of these cases to state its reason, and the missing window reported in every build. What dragging, dropping and clicking do must stay the same.

Several decisions in this class end in "do nothing", and none of them leaves a trace. In OnBeginDrag a panel whose mRental is not 0 returns at once. In CheckDispChangeWindow a hit from IsRentalListFindID returns false. In DropAction two ScrollList panels return early, and a release over eReleaseArea passes through a stack of conditions with no else branch. Someone who sees a panel snap back cannot tell which of these rules stopped it, or whether a scene reference is simply wrong.

The release check is the most opaque. It needs the x position inside the bounds, the y position inside the bounds, a non-null m_Helper, an assigned eRentalPlayer, and IsHelperWindow reporting false. Five different failures all end in the same silence. The geometric ones are the hardest to guess, because the bounds are computed from the release object at run time and nobody sees the numbers without a debugger.

Take bounds of -100 to 100 in x and -350 to -250 in y. A release at (120, -300) fails the first comparison today and nothing is written. With the change it writes "[DragPanel] released at (120, -300), outside x (-100, 100) y (-350, -250)", which shows immediately that the panel was 20 units too far right. A release at (0, -300) with a helper, an assigned eRentalPlayer and no helper window calls RentalOff with the panel's m_Index and true, before and after, and logs nothing.

I could hang an else on each nested level, but that puts every reason far from its condition and makes deep nesting worse. I prefer to fold the position test into one boolean and follow it with a flat chain: outside, no helper, no eRentalPlayer, helper window open, and otherwise RentalOff. The order of the tests is the same as in the nesting, so IsHelperWindow is still asked only when everything before it has passed, and only once. The comparisons stay strict, so a release exactly on y = -250 still counts as outside and now says so.

These messages are for whoever builds or tests the screen, not for players. I therefore route them through one small private method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. With that attribute the compiler drops the calls together with their arguments, so a release build formats no strings. The attribute has to be written with its full namespace: importing System.Diagnostics would make the plain name Debug ambiguous with the Unity one. Passing this object as the log context lets the editor highlight the panel when the message is selected.

The profile window deserves different treatment. If InstantiateProfileWindow gives back null, Init is never called, so the close callback is never handed over. That callback leads to onCloseProfileWindow, which is where mExclusion goes back to false. A single failed window therefore leaves the flag raised, and later clicks are ignored too. This is a fault rather than a normal refusal, so I report it with Debug.LogWarning in every build and have the text name the consequence. Lowering the flag there would alter how clicks behave, which is a separate decision; the warning makes the case visible without taking it.

For the hover refusals I log the footballer_id and whose helper matched, since the two branches examine different helpers: one uses otherHelper, the other helper. Knowing which matched is most of the diagnosis. I leave the user id out of the text on purpose, because it identifies an account and adds little when someone is checking a screen. For example, a hover refused for footballer 57 through otherHelper just returns false now; afterwards it returns the same false and mentions 57 and the dragged helper.

The ScrollList drop has an extra wrinkle: the return there also skips the Reset at the end of the method, so the drag state survives. The message says that the state is kept, because a strange next drag would otherwise be hard to connect to this one. The Japanese remark beside it says that nothing is done, which stops being accurate once a line is logged, so it needs to say that no swap happens and only the reason is recorded.

Noise is the main cost. A drag abandoned away from the release area is perfectly ordinary and will now write one line in a development build. I accept that, since each message follows a single pointer event rather than a frame, and an unexpected miss looks exactly like an abandoned drag until the coordinates are known. The hover messages are also tied to a check that probably runs once per panel entered.

A test should pin down that behaviour is unchanged: RentalOff is reached only from inside the bounds with a helper, an assigned eRentalPlayer and no helper window, and is not reached for a point exactly on an edge. In the editor, each blocked case should produce exactly one message with its own reason, and a successful release none. A mRental of 2 should still prevent the drag and be quoted in the message, while 0 should pass that check quietly.

@@ -115,6 +115,7 @@
                     // drag handling never starts for it.
                     if (panel.mRental != 0)
                     {
+                        logDragIgnored("drag refused: panel " + panel.m_Index + " has mRental " + panel.mRental);
                         return;
                     }
                 }
@@ -259,7 +260,8 @@
                         // Reset call at the end.
                         if (category == PlayerPanelBase.Category.ScrollList)
                         {//どっちもScrollList
-                            //何もしない。
+                            //入れ替えはしない。理由だけログに残す。
+                            logDragIgnored("drop ignored: both panels are ScrollList, drag state is kept");
                             return;
                         }
                         else
@@ -328,23 +330,31 @@
                                 float yMax = yMin + rect.height;
                                 // The position tested against those bounds is this object's own
                                 // local position.
-                                if (dragRect.localPosition.x > xMin && dragRect.localPosition.x < xMax)
+                                Vector3 dropPos = dragRect.localPosition;
+                                bool isInside = dropPos.x > xMin && dropPos.x < xMax && dropPos.y > yMin && dropPos.y < yMax;
+                                // Only a panel with a helper is passed to RentalOff, and not while
+                                // IsHelperWindow reports true. Every other case logs its reason.
+                                if (!isInside)
                                 {
-                                    if (dragRect.localPosition.y > yMin && dragRect.localPosition.y < yMax)
-                                    {
-                                        // Only a panel with a helper is passed to RentalOff, and
-                                        // not while IsHelperWindow reports true.
-                                        if (dragPanel.m_Helper != null)
-                                        {
-                                            if (eRentalPlayer != null)
-                                            {
-                                                if (!eRentalPlayer.IsHelperWindow())
-                                                {
-                                                    eRentalPlayer.RentalOff(dragPanel.m_Index, true);
-                                                }
-                                            }
-                                        }
-                                    }
+                                    logDragIgnored(string.Format(
+                                        "released at ({0}, {1}), outside x ({2}, {3}) y ({4}, {5})",
+                                        dropPos.x, dropPos.y, xMin, xMax, yMin, yMax));
+                                }
+                                else if (dragPanel.m_Helper == null)
+                                {
+                                    logDragIgnored("release ignored: panel " + dragPanel.m_Index + " has no helper");
+                                }
+                                else if (eRentalPlayer == null)
+                                {
+                                    logDragIgnored("release ignored: eRentalPlayer is not assigned");
+                                }
+                                else if (eRentalPlayer.IsHelperWindow())
+                                {
+                                    logDragIgnored("release ignored: a helper window is open, panel " + dragPanel.m_Index);
+                                }
+                                else
+                                {
+                                    eRentalPlayer.RentalOff(dragPanel.m_Index, true);
                                 }
 
                             }
@@ -436,6 +446,7 @@
                         {
                             if (eRentalPlayer.IsRentalListFindID(otherHelper.other_user.user_id, otherHelper.user_footballer.footballer_id))
                             {
+                                logDragIgnored("target refused: dragged helper's footballer " + otherHelper.user_footballer.footballer_id + " is already in the rental list");
                                 return false;
                             }
                         }
@@ -446,6 +457,7 @@
                         {
                             if (eRentalPlayer.IsRentalListFindID(helper.other_user.user_id, helper.user_footballer.footballer_id))
                             {
+                                logDragIgnored("target refused: hovered helper's footballer " + helper.user_footballer.footballer_id + " is already in the rental list");
                                 return false;
                             }
                         }
@@ -535,6 +547,20 @@
                 // and delete this exact window.
                 profileWindow.Init(_panel.mPlayer, (_player) => { onCloseProfileWindow(profileWindow, _panel, _player); }, ProfileWindow.Type.RENTAL, null, false, null, null);
             }
+            else
+            {
+                Debug.LogWarning("[DragPanel] profile window was not created; mExclusion stays raised and further clicks are ignored", this);
+            }
+        }
+
+        /// <summary>
+        /// Writes why a drag, hover or drop had no effect, with this object as the log context.
+        /// Calls and their arguments are compiled out except in editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void logDragIgnored(string reason)
+        {
+            Debug.Log("[DragPanel] " + reason, this);
         }
 
         protected void onCloseProfileWindow(ProfileWindow window, PlayerPanelBase panel, Player player)
